The round-trip tests for interlaced PNG, 4:2:0 JPEG, BMP and lossless JPEG 2000 all use the same 16x12 gradient, and the JBIG2 test uses a single 40x20 bitmap. Those sizes divide evenly, so row padding, empty interlace passes, partly filled blocks, uneven wavelet splits and leftover bits in a row are never exercised there. Please cover awkward sizes for these five codecs: exact comparison where the coding is lossless, and a bounded difference for JPEG. Keep every existing check as it is, including the current sizes, because a codec can pass today and still fail on ordinary pictures.

The tests in question each take one picture, encode it, decode it and compare. For interlaced PNG, subsampled JPEG, BMP and lossless JPEG 2000 that picture comes from Bilder.Verlauf(), which is 16 pixels wide and 12 high. For JBIG2 it is a Jbig2Bitmap of 40 by 20. The comparisons themselves are good, but the dimensions are friendly to each of these formats, so the boundary handling is the part that goes untested.

BMP shows it most plainly. At 24 bits per pixel a row is padded to a multiple of four bytes. A width of 16 gives 48 bytes, which needs no padding at all. An encoder that forgets the padding and a decoder that forgets it too, or one that gets the amount wrong, would both look right at that width. Widths of 5, 6 and 7 give 15, 18 and 21 bytes, which must grow to 16, 20 and 24, so the three of them cover each possible padding amount of one, two and three bytes.

The existing BMP test also calls BmpEncoder.Encode without options, so the bit depth it writes is whatever the default is. If that default is 32 bits, no width would ever need padding. I therefore ask for 24 bits explicitly in the new case, using BmpEncodeOptions with Rle set to false. The default call stays in its own test, so that path is still checked.

Interlaced PNG has a different boundary. Adam7 spreads the pixels over seven passes, and the second pass starts at column 4 while the third starts at row 4. A 16x12 picture puts pixels in every pass. A 1x1 picture has pixels only in the first, and a 3x2 picture leaves passes two, three and five empty. An empty pass contributes no bytes, not even filter bytes, so a decoder that expects a row there loses its place in the data. The sizes 1x1, 3x2, 5x3 and 9x13 move from almost everything empty to every pass used with uneven counts. At 5x3, for instance, the second pass holds exactly one pixel and the third holds none.

For 4:2:0 JPEG the unit is an MCU of 16 by 16 pixels. The gradient is exactly one unit wide and only its height falls short. With 17x9 there is a second unit across that holds a single real column, and 9x17 does the same downwards. The 7x5 case stays inside one unit but has odd sides, so the last chroma sample in each direction covers only half of its usual pixels. If the encoder filled the missing area with something unrelated to the edge, the error would spill back into real pixels, and a comparison of values catches that where a length check cannot.

JPEG is lossy, so I need a tolerance and a picture that makes the tolerance fair. Squeezing a strong gradient into seven pixels would create large colour steps that chroma averaging legitimately blurs. I would rather have a ramp with a fixed small step per pixel: 5 in red per column, 7 in green per row and 3 in blue for either. Averaging a two by two chroma block then moves a value only slightly, and the bound of 24 that I pass to the MaxAbweichung check leaves room for quantisation at quality 90. A block padded with black should still go well beyond it.

The same ramp suits the lossless cases. Red identifies the column and green identifies the row, so no two pixels are equal and a shifted or swapped row cannot go unnoticed. For example, pixel (6, 2) is red 70, green 74 and blue 176, and its left neighbour is red 65, green 74 and blue 179. Alpha is always 255, which fits codecs fed through Bilder.AlsRgb and a 24-bit BMP alike. The values stay within a byte up to 28 by 28, which I note beside the helper because a larger picture would wrap and bring hard edges back.

Lossless JPEG 2000 is run with two decomposition levels. Sixteen goes to 8 and then 4, and twelve goes to 6 and then 3, so every split in the existing case starts from an even length. A side of 17 splits into 9 low and 8 high samples, and the 9 splits into 5 and 4. There the two halves differ in size and the mirrored extension at the end behaves differently. 17x11 does this at both levels across, and 7x5 does it on a small picture. The reversible path should return the samples exactly, so I compare them one by one.

For JBIG2 there is no need for a separate picture. The present pattern is already a function of x and y, so the bitmap size can simply become a parameter of the same test. The 40x20 case stays first, and 37x19 and 33x7 join it. A row of 40 fills five bytes exactly, whereas 37 leaves three unused bits in the last byte and 33 leaves seven. The pattern formula is unchanged, so the original case sets the same pixels as before.

I considered turning the four gradient tests into parameterised ones as well, fed by the ramp at 16x12 plus the odd sizes. That would quietly replace the picture they use now, and the gradient covers a different range of values. Separate tests beside them keep the old checks whole and let each new name say which boundary it is about. I also considered giving the shared gradient helper a size, but it serves other tests, and its steps would probably become steep at small sizes, which is just what the JPEG case has to avoid.

Where the decoded object offers its dimensions I check them before the pixels. Otherwise a 5x3 picture returned as 3x5 would have the right number of bytes and fail with a confusing difference in values. PNG takes its dimensions from Rasterbild.Masse, which reads the encoded file, and the JPEG and BMP cases read Width and Height from the decoded picture.

What remains to be confirmed is that all five codecs already handle these sizes, which only running the tests can show. If one fails, I would treat it as a defect in that codec and leave the size in place, because none of these dimensions is unusual for its format. The 1x1 interlaced PNG is the most extreme, and it is still a valid file.

@@ -23,6 +23,24 @@
         0xC4, 0xA8, 0x03, 0x81, 0x20, 0x64, 0x28, 0x1C, 0x13, 0xD1, 0xFF, 0x48, 0x1D, 0x06,
     ];
 
+    // Opaque picture of any size up to 28x28, for the widths and heights that the 16x12 Verlauf
+    // never reaches. No two pixels are equal, and neighbours differ by at most 7 per channel, so
+    // lossy codecs can be held to a tolerance as well.
+    private static RgbaImage Rampe(int breite, int hoehe)
+    {
+        var p = new byte[breite * hoehe * 4];
+        for (int y = 0; y < hoehe; y++)
+            for (int x = 0; x < breite; x++)
+            {
+                int i = (y * breite + x) * 4;
+                p[i] = (byte)(40 + 5 * x);
+                p[i + 1] = (byte)(60 + 7 * y);
+                p[i + 2] = (byte)(200 - 3 * (x + y));
+                p[i + 3] = 255;
+            }
+        return new RgbaImage(breite, hoehe, p);
+    }
+
     [Fact]
     public void Png_WriteAndDecode_KeepsColourAndAlpha()
     {
@@ -45,6 +63,21 @@
         Assert.Equal((16, 12), Rasterbild.Masse(png));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    [InlineData(9, 13)]
+    public void Png_InterlacedSmallSizes_DecodesLikePlain(int breite, int hoehe)
+    {
+        RgbaImage bild = Rampe(breite, hoehe);
+        // Adam7 pass 2 starts at column 4 and pass 3 at row 4, so small pictures leave passes
+        // empty; 1x1 has pixels in the first pass only.
+        byte[] png = PngEncoder.WriteTrueColor(breite, hoehe, Bilder.AlsRgb(bild).Pixels.ToArray(), 3, interlace: true);
+        Assert.Equal((breite, hoehe), Rasterbild.Masse(png));
+        Assert.Equal(bild.Pixels.ToArray(), PngDecoder.Decode(png).Pixels.ToArray());
+    }
+
     [Fact]
     public void Png_Interlaced_DecodesLikePlain()
     {
@@ -98,6 +131,21 @@
         // than 24.
         Assert.True(Bilder.MaxAbweichung(bild.Pixels, zurueck.Pixels) <= 24);
         Assert.Equal((16, 12), Rasterbild.Masse(jpeg));
+    }
+
+    [Theory]
+    [InlineData(7, 5)]
+    [InlineData(17, 9)]
+    [InlineData(9, 17)]
+    public void Jpeg_Subsampled420OddSizes_StaysClose(int breite, int hoehe)
+    {
+        DecodedImage bild = Bilder.AlsRgb(Rampe(breite, hoehe));
+        // With 4:2:0 an MCU covers 16x16 pixels: a side of 17 leaves one real column or row in the
+        // last MCU, and what fills the rest must not bleed into the picture.
+        byte[] jpeg = JpegEncoder.Encode(bild, new JpegEncoderOptions { Quality = 90, Subsampling = JpegSubsampling.Yuv420 });
+        DecodedImage zurueck = JpegDecoder.Decode(jpeg);
+        Assert.Equal((breite, hoehe), (zurueck.Width, zurueck.Height));
+        Assert.True(Bilder.MaxAbweichung(bild.Pixels, zurueck.Pixels) <= 24);
     }
 
     [Fact]
@@ -162,6 +210,20 @@
         Assert.Equal(300, anim.Frames[1].DelayMilliseconds);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Bmp_24BitPaddedRows_IsExact(int breite)
+    {
+        RgbaImage bild = Rampe(breite, 3);
+        // Rows of 15, 18 and 21 bytes are padded to 16, 20 and 24: one, two and three bytes.
+        byte[] bmp = BmpEncoder.Encode(bild, new BmpEncodeOptions(BitsPerPixel: 24, Rle: false));
+        RgbaImage zurueck = BmpDecoder.Decode(bmp);
+        Assert.Equal((breite, 3), (zurueck.Width, zurueck.Height));
+        Assert.Equal(bild.Pixels.ToArray(), zurueck.Pixels.ToArray());
+    }
+
     [Fact]
     public void Bmp_EncodeAndDecode_IsExact()
     {
@@ -217,12 +279,16 @@
         Assert.Equal(gross.Pixels.ToArray(), alle.Single(i => i.Image.Width == 16).Image.Pixels.ToArray());
     }
 
-    [Fact]
-    public void Jbig2_EncodeAndDecode_IsLossless()
-    {
-        var bitmap = new Jbig2Bitmap(40, 20);
-        for (int y = 0; y < 20; y++)
-            for (int x = 0; x < 40; x++)
+    // A row of 40 pixels fills five bytes; 37 and 33 leave three and seven bits unused.
+    [Theory]
+    [InlineData(40, 20)]
+    [InlineData(37, 19)]
+    [InlineData(33, 7)]
+    public void Jbig2_EncodeAndDecode_IsLossless(int breite, int hoehe)
+    {
+        var bitmap = new Jbig2Bitmap(breite, hoehe);
+        for (int y = 0; y < hoehe; y++)
+            for (int x = 0; x < breite; x++)
                 bitmap.Set(x, y, (x / 5 + y / 4) % 2 == 0 || x == y ? 1 : 0);
         Jbig2Bitmap zurueck = Jbig2Decoder.Decode(Jbig2Encoder.Encode(bitmap));
         // Equals compares the decoded bitmap with the original pixel by pixel.
@@ -258,6 +324,21 @@
         byte[] zeilen = CcittFaxDecoder.DecodeGroup3OneDimensional(daten, new CcittFaxOptions(0, 8, 2), 16);
         // White pixels are 1 bits when BlackIs1 is false.
         Assert.Equal(new byte[] { 0xFF, 0xF0 }, zeilen);
+    }
+
+    [Theory]
+    [InlineData(7, 5)]
+    [InlineData(17, 11)]
+    public void Jpeg2000_LosslessOddSizes_IsExact(int breite, int hoehe)
+    {
+        RgbaImage bild = Rampe(breite, hoehe);
+        // An odd side splits unevenly: 17 gives 9 low and 8 high samples, then 9 gives 5 and 4.
+        byte[] j2k = Jpeg2000Encoder.Encode(bild, new Jpeg2000EncodeOptions(DecompositionLevels: 2, UseMct: true));
+        Jpeg2000Image zurueck = Jpeg2000ImageDecoder.Decode(j2k);
+        Assert.Equal(3, zurueck.Components);
+        for (int i = 0; i < breite * hoehe; i++)
+            for (int c = 0; c < 3; c++)
+                Assert.Equal(bild.Pixels[i * 4 + c], zurueck.Samples[c][i]);
     }
 
     [Fact]
